ManualCleanCreek takes a roundabout route through some simple steps. Building the manual check set goes through a separate step used by one constructor and repeats the same name for every temperature check. The progress calculation rewrites its result several times, converts the elapsed time twice, and keeps the run length in a field that does not say its unit. The status setter compares the state but assigns it either way. Please simplify these parts so that each rule is stated once and is easy to check. Results, check order, log text and everything callers use must stay the same.

The awkwardness here is repetition, not wrong behaviour. The three-threshold constructor chains to an empty constructor and hands its arguments straight to SetCriteria, which declares the same three parameters again, creates a list and fills it with four separate Add calls. Three of those calls carry the literal "ManualCleanCreek". IsReverseDone reads TotalMilliseconds twice from one time difference and writes progress three times before it is final. The Status setter tests for a change only to guard the log line, then assigns regardless.

For the check set, I build the list directly in the constructor with a collection initializer. SetCriteria is private and its whole job is to serve that constructor, so keeping it only forces a reader to match two parameter lists. AutoCleanCreek derives from this class and has its own private SetCriteria with a fourth threshold for idle time, so it cannot be relying on this one. The parameterless constructor stays, because the derived class probably goes through it. Dropping the chained call to it changes nothing, as its body is empty.

The repeated literal becomes one local constant. I considered nameof(ManualCleanCreek), which yields the same text today and would match the nameof(Status) already used in the setter. But the criterion classes receive this text as an argument, and I would have to check what they do with it before tying it to the class name. A plain string constant keeps the value fixed if the class is ever renamed. It is local to the constructor because nothing else needs it.

Order matters in that list. CPU comes first, then GPU, then IR, then the power adapter, and the initializer adds elements in the order they are written, so the sequence is preserved. I put a short comment there saying that the first failure in list order is the one reported, since someone tidying an initializer might otherwise sort it. With thresholds of 80, 70 and 45, the present lines produce a CPU check at 80, a GPU check at 70, an IR check at 45 and an adapter check without arguments. The new lines produce the same four objects in the same positions.

One small difference in the construction is that Criteria now receives the list once it is full, where today it is assigned empty and then filled. That could only be noticed by something reading the property while the constructor is still running, or after a criterion constructor throws. In the second case the caller never gets an instance, so I see no practical consequence.

In IsReverseDone I take the elapsed milliseconds once into a local and use it for both results. It has to stay a single clock reading. Turning elapsed time into a property would look tidy, but it would read DateTime.Now twice, and progress and the returned flag could then disagree by a moment at the boundary. The two ternaries become Math.Min around Math.Max, so progress is written once. The value 100 is both the scale and the upper limit, and these have to agree, so it gets a name, MaxProgress.

Take a duration of 60000 with 30000 ms elapsed. The present lines compute 50, neither ternary changes it, and the method returns false; the new expression also gives 50 and false. With 75000 ms elapsed the raw value is 125, which both forms cut to 100, and both return true. If the system clock is set back so that elapsed is -5000, the raw value is about -8.3, both forms give 0, and both return false.

A zero duration deserves a check because the division is in floating point. With any positive elapsed time the raw value is positive infinity, which the ternaries turn into 100, and Math.Min does the same. With exactly zero elapsed the raw value is NaN. Both comparisons are false for NaN, so it passes through today, and Math.Max and Math.Min also pass NaN through. The return value is true in both cases, before and after. I do not want to derive the flag from progress reaching 100, because that NaN case would then return false.

The field _duration becomes _durationMs, because its name does not give the unit, which only the arithmetic with TotalMilliseconds and the comment in IsReverseDone reveal. The parameter of StartReverse keeps the name duration, so a caller using a named argument still compiles. Storing a TimeSpan was the other option, but the percentage would still need a conversion to milliseconds, so it saves nothing. AdaptivePowerControlV1 passes a configured duration to StartReverse and hands the result of IsReverseDone to StopReverse, and both signatures stay as they are.

The Status setter now returns early when the value equals the current state. Today, assigning ReverseFanReady over ReverseFanReady logs nothing and stores the same value again; afterwards it logs nothing and stores nothing, which leaves the same state. Going from ReverseFanReady to CheckingCriteria still logs the message first, with the old state taken from the field, and then assigns. That order must hold, since logging after the assignment would print the new state twice.

A test should pin the four criteria and their order for the three-threshold constructor, and that a repeated state leaves Status unchanged. For timing, a zero duration should report done, and a long duration checked straight after StartReverse should report not done with progress near zero. Exact midpoints are hard to assert because the method reads the system clock directly. Injecting a clock would fix that, but it is a separate decision and would widen the class for no gain here.

@@ -20,35 +20,37 @@
             get => _status;
             protected set
             {
-                // Logging only on a real change keeps repeated assignments of the same state out
-                // of the log.
-                if (_status != value)
+                // Assigning the current state again does nothing, which also keeps it out of the
+                // log.
+                if (_status == value)
                 {
-                    this.LogInfo($"Status is changed from {_status} to {value}", nameof(Status));
+                    return;
                 }
+                this.LogInfo($"Status is changed from {_status} to {value}", nameof(Status));
                 _status = value;
             }
         }
         private CleanCreekStatus _status = CleanCreekStatus.ReverseFanReady;
-        private int _duration;
+        private const double MaxProgress = 100.0;
+        private int _durationMs;
         private DateTime _startReverseTime;
 
         public ManualCleanCreek()
         {
         }
 
-        public ManualCleanCreek(int cpuTempThreshold, int gpuTempThreshold, int irTempThreshold) : this()
+        public ManualCleanCreek(int cpuTempThreshold, int gpuTempThreshold, int irTempThreshold)
         {
-            SetCriteria(cpuTempThreshold, gpuTempThreshold, irTempThreshold);
-        }
+            const string owner = "ManualCleanCreek";
 
-        private void SetCriteria(int cpuTempThreshold, int gpuTempThreshold, int irTempThreshold)
-        {
-            Criteria = new List<ICriterion>();
-            Criteria.Add(new CpuTempCriterion("ManualCleanCreek", cpuTempThreshold));
-            Criteria.Add(new GpuTempCriterion("ManualCleanCreek", gpuTempThreshold));
-            Criteria.Add(new IrTempCriterion("ManualCleanCreek", irTempThreshold));
-            Criteria.Add(new PowerAdapterCriterion());
+            // The first failure in list order is the one reported, so the order here matters.
+            Criteria = new List<ICriterion>
+            {
+                new CpuTempCriterion(owner, cpuTempThreshold),
+                new GpuTempCriterion(owner, gpuTempThreshold),
+                new IrTempCriterion(owner, irTempThreshold),
+                new PowerAdapterCriterion()
+            };
         }
 
         public CleanCreekCriterion VerifyCriteria()
@@ -75,7 +77,7 @@
 
         public void StartReverse(int duration)
         {
-            this._duration = duration;
+            _durationMs = duration;
             _startReverseTime = DateTime.Now;
             Status = CleanCreekStatus.ReverseFanInProgress;
         }
@@ -93,13 +95,13 @@
 
         public bool IsReverseDone(ref double progress)
         {
-            var timeDiff = (DateTime.Now - _startReverseTime);
+            // A single clock reading serves both results, so they cannot disagree.
+            double elapsedMs = (DateTime.Now - _startReverseTime).TotalMilliseconds;
+
             // Example: a duration of 60000 with 30000 ms elapsed gives 50. Progress is clamped to
-            // 0 to 100, while the return value compares raw elapsed time with the duration.
-            progress = (timeDiff.TotalMilliseconds * 100.0) / _duration;
-            progress = progress < 0 ? 0 : progress;
-            progress = progress > 100 ? 100 : progress;
-            return (timeDiff.TotalMilliseconds >= _duration);
+            // 0 to MaxProgress, while the return value compares raw elapsed time with the duration.
+            progress = Math.Min(Math.Max(elapsedMs * MaxProgress / _durationMs, 0), MaxProgress);
+            return elapsedMs >= _durationMs;
         }
     }
 }
